A command group notifies its listeners once for every single change to its children. Whoever fills or rebuilds a group with several items therefore makes each listener react to every intermediate state, although only the final one matters. Let a caller mark a stretch of edits as belonging together, so that listeners on the group hear once, after the last edit, and hear nothing if nothing changed. A stretch with just one change should still report that change exactly. Stretches may nest, and closing one that was never opened should fail clearly. Edits made outside such a stretch must notify as they do today.

The group listens to its own inner list, and OnChildrenCollectionChanged hands whatever arrives straight to RaiseCollectionChanged. The relation is strictly one to one: each change of the children becomes one CollectionChanged on the group, with the same event arguments. That is right for an isolated edit, but it leaves no way to say that several edits form one operation.

The need comes from how groups are used. The command service puts commands and nested groups into a group by calling AddItem for each of them, and takes commands out with RemoveItem. A listener that rebuilds a menu or toolbar on every notification probably does most of that work for states nobody will look at. ClearItems already avoids this for its own case, since its comment promises a single Reset rather than one removal per item, but a clear followed by a refill is back to one notification for the clear and one for each added item.

Take an empty group and a caller that adds A, B and C. Today a listener receives three Add notifications, at indexes 0, 1 and 2, and after the first two it sees a group that is still incomplete. With BeginUpdate before the three calls and EndUpdate after them, nothing arrives during the adds, and then one Reset arrives when all three items are in place. Without those two calls updateDepth is 0, the handler skips its new branch, and the same three Add notifications go out as before.

I considered a method that takes a whole sequence of items. It would cover a plain fill, but not a clear followed by a refill, nor a mixture of removals and additions, and those are where the intermediate states are most misleading. An update that spans any of the existing mutators covers all of these without touching how they work. A disposable scope would also do, but it needs an extra type and a rule for being disposed twice. A pair of methods with a counter is smaller, and a caller who fears an exception halfway can put EndUpdate in a finally block.

What to send at the end needs some care. Replaying every held change would defeat the purpose, and it would also be wrong: a listener that receives an Add for index 0 while the group already holds three items can no longer match the arguments to the list. A Reset tells it to read the group again, which is always correct. One change on its own is different, because its action, items and indexes still describe the list precisely when the update closes. So pendingChange keeps the first arguments as they came and is replaced by a Reset only when a second change follows. Adding just A to an empty group inside an update therefore still yields an Add at index 0, only later.

Nesting matters because code that opens an update may call a helper that opens its own. A boolean would let the inner close release the notification too early, so updateDepth counts the open updates and only the outermost EndUpdate raises anything. If no change happened in between, pendingChange is still null and nobody is notified. An EndUpdate with no open update throws InvalidOperationException, since letting the counter go negative would make a later BeginUpdate silently ineffective.

The order inside EndUpdate is deliberate. The depth is lowered and the held change is taken out of the field before any handler runs. A handler that edits the group in response then gets the ordinary immediate behaviour, and a handler that throws leaves no stale notification behind for the next update.

Only the group's own event is held back. The children change at once, so enumerating the group during an update gives the current items. Anyone who subscribes to the inner collection directly would still get every single change, and I leave that alone because the class's purpose is that listeners use the group. Whether some binding in the user interface goes around the group in that way still has to be checked before the command service adopts this.

Three comments would otherwise become misleading. The description at the top needs to say that changes can be held back, the one on the forwarding handler can no longer claim that arguments always pass through unchanged, and the one on ClearItems should say that its Reset waits like any other change. InvalidOperationException also requires the System namespace to be imported.

Tests should pin down that three adds inside an update give exactly one Reset with the group as sender, raised after the last add; that one add gives the original Add with its index; that an empty update gives nothing; that nested updates notify only at the outermost close; and that an unmatched close throws. One more should confirm that adds outside any update still notify one by one, including after an update has been closed.

@@ -3,9 +3,11 @@
  * defaults of null, empty or visible, and owns an ordered list of child items. Children change
  * only through AddItem, RemoveItem and ClearItems. Every change to that list is re-raised as the
  * group's own CollectionChanged with the group as sender, so a listener on the group sees edits
- * without subscribing to the inner collection. Enumerating the group walks the children in
- * insertion order.
+ * without subscribing to the inner collection. Changes made between BeginUpdate and EndUpdate are
+ * held back and reach the listener as one notification. Enumerating the group walks the children
+ * in insertion order.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -58,6 +60,17 @@
         /// </summary>
         private readonly ObservableCollection<IInteractionItem> children;
 
+        /// <summary>
+        /// Counts the BeginUpdate calls that still wait for their EndUpdate.
+        /// </summary>
+        private int updateDepth;
+
+        /// <summary>
+        /// The notification held back by an open update: the first change as it came, or a Reset
+        /// once a second change follows. Null while nothing is held.
+        /// </summary>
+        private NotifyCollectionChangedEventArgs pendingChange;
+
         public abstract string Identifier
         {
             get;
@@ -160,11 +173,20 @@
         }
 
         /// <summary>
-        /// Passes the inner event arguments through unchanged, so the action, items and indexes
-        /// match the children list.
+        /// Outside an update, passes the inner event arguments through unchanged, so the action,
+        /// items and indexes match the children list. Inside one, holds them back, and falls back
+        /// to a Reset when several changes have to share one notification.
         /// </summary>
         private void OnChildrenCollectionChanged(object sender, NotifyCollectionChangedEventArgs eventArgs)
         {
+            if (this.updateDepth > 0)
+            {
+                this.pendingChange = this.pendingChange == null
+                    ? eventArgs
+                    : new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+                return;
+            }
+
             this.RaiseCollectionChanged(eventArgs);
         }
 
@@ -182,11 +204,43 @@
         }
 
         /// <summary>
-        /// Raises a single Reset notification rather than one removal per item.
+        /// Raises a single Reset notification rather than one removal per item. Inside an update it
+        /// is held back like any other change.
         /// </summary>
         public void ClearItems()
         {
             this.children.Clear();
+        }
+
+        /// <summary>
+        /// Holds back CollectionChanged until the matching EndUpdate. The children themselves still
+        /// change at once. Updates can be nested; only the outermost EndUpdate notifies.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// Raises the held notification, if there was any change: a lone change is passed on as it
+        /// came, several become one Reset.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            this.updateDepth--;
+            if (this.updateDepth > 0 || this.pendingChange == null)
+            {
+                return;
+            }
+
+            var change = this.pendingChange;
+            this.pendingChange = null;
+            this.RaiseCollectionChanged(change);
         }
 
         public IEnumerator<IInteractionItem> GetEnumerator()
